When a per-computer sub-profile is created without a cookie, the error message reads "cannot be an empty". It does not name the parameter, and it does not say whether the cookie was missing or blank. Callers and logs should be able to tell these two cases apart.

The cookie constructor calls the parameterless constructor first. It then checks `String.IsNullOrEmpty(computerCookie)` and throws a plain `ArgumentException` whose only argument is the message "The parameter 'computerCookie' cannot be an empty". The sentence is broken. The exception's `ParamName` is null because no parameter name is passed. A null cookie and an empty string produce the same text and type. When this fires during profile loading, the message does not tell you whether the cookie was never read or was read as blank. Those are different faults at the caller.

I want to split the single check into two. A null cookie should raise `ArgumentNullException` with `ParamName` set to "computerCookie". An empty string should raise `ArgumentException` with a grammatical message that says why the cookie is needed, and also carry the parameter name. `ArgumentNullException` derives from `ArgumentException`. Any caller that catches `ArgumentException` around `new SubProfile(computerCookie)` therefore behaves as before. The rule stays the same: null and empty are still rejected and everything else is accepted. I considered also rejecting whitespace-only cookies with `IsNullOrWhiteSpace`. That would refuse values that are accepted today, so I leave the acceptance rule alone and only change how the failure is reported.

The doc comment already says null or empty is rejected, and that stays true. I add `<exception>` tags so the two exception types are documented where callers look. The parameterless constructor is untouched, so GeneralSettings still gets a sub-profile with no cookie. Nothing else in the class depends on this check.

Today, `new SubProfile(null)` and `new SubProfile("")` both throw `ArgumentException` with the broken message and `ParamName` null. With the new code, `new SubProfile(null)` throws `ArgumentNullException` with `ParamName` "computerCookie". `new SubProfile("")` throws `ArgumentException` with `ParamName` "computerCookie" and the new wording. `new SubProfile("abc")` still sets `ComputerCookie` to "abc". A test should pin down the exception type and `ParamName` for the null and empty cases, and should check that a non-empty cookie is still stored.

@@ -66,10 +66,15 @@
         /// Runs the default setup first, then rejects a null or empty cookie. Every per-computer
         /// entry created by ComputerProfileList therefore carries a cookie.
         /// </summary>
+        /// <exception cref="ArgumentNullException">computerCookie is null.</exception>
+        /// <exception cref="ArgumentException">computerCookie is an empty string.</exception>
         public SubProfile(string computerCookie)
             :this()            
         {
-            if (String.IsNullOrEmpty(computerCookie)) throw new ArgumentException("The parameter 'computerCookie' cannot be an empty");
+            if (computerCookie == null)
+                throw new ArgumentNullException("computerCookie", "A computer cookie is required to create a per-computer sub-profile.");
+            if (computerCookie.Length == 0)
+                throw new ArgumentException("The parameter 'computerCookie' cannot be empty; a per-computer sub-profile needs the computer's cookie.", "computerCookie");
 
             ComputerCookie = computerCookie;
         }
